The S3F23 send paths leak native memory and GC handles whenever a send does not complete normally. In the blocking path, a failure while building the port-group request skips the free of the native request. In the async path, an exception while building or sending the request leaves the reply buffer, the GC handle and the request behind. If the user's callback throws, its reply and handle are never released either. Every path, including errors and exceptions, should release what it allocated, while return codes, callback behaviour and exception propagation stay as they are today.

This class turns a managed PrilavelPortGroupAction into a native TPORTG_INFO and sends it. It has two ways to send. send_s3f23 is asynchronous: it allocates an unmanaged TCACT_ERR_INFO buffer with AllocCoTaskMem and a GCHandle around a boxed TS3F23_attr_save, then hands both to GemSendS3F23 with the static callback. send_wait is blocking: it passes a managed TCACT_ERR_INFO by ref and reads the reply once the call returns. Both build the request through setup_action_info, which calls PrilavelInitTPORTG_INFO and then one PrilavelAddTPORTG_INFO per entry, combining the results with OR.

The first concrete problem is in send_wait. PrilavelFreeTPORTG_INFO( ref rinfo2 ) sits inside the `if( Wc >= 0 )` block. When setup_action_info returns a negative value, the send is skipped, and so is the free. By that point PrilavelInitTPORTG_INFO has already run, and some PrilavelAddTPORTG_INFO calls may have succeeded, so native storage is held in rinfo2 and then dropped. The async path already handles this correctly: a comment there says rinfo is freed on every path. That difference is the clearest sign that the blocking path is simply wrong.

Here is an example. An action has count 2, the first add returns 0 and the second returns -3. Wc becomes 0 | -3, which is -3. Today send_wait returns -3 and never frees rinfo2. After the fix it still returns -3, still does not call GemSendS3F23, still does not touch rsp_info beyond the earlier clear, and frees rinfo2.

The second problem is exception safety, and it shows up in every place that owns native resources. setup_action_info indexes this.action_info.list[i] for i up to this.action_info.count. If those two disagree, for example count is 3 while the list holds two entries, the third access throws. In send_s3f23 that exception comes after AllocCoTaskMem and GCHandle.Alloc. Neither the buffer nor the handle is freed, and PrilavelFreeTPORTG_INFO is never reached. A normal GCHandle also keeps the boxed struct alive, and with it the caller's response object and delegate, so the leak is not only native memory. The same happens if a marshalling exception escapes from the GemSendS3F23 call itself.

The callback has the same weakness in the other direction. callback_S3F23 copies caack and the error list, invokes the user delegate, and only then frees the native reply, the CoTaskMem buffer and the handle. If Marshal.PtrToStructure fails or the delegate throws, none of those three are released. A null delegate is one obvious case, because send_s3f23 does not check it. The delegate is user code, so an exception from it is realistic.

setup_err_info follows the same pattern. It converts the error list and then frees einfo at the end. A throw during conversion leaves the reply allocated.

I am fixing this with try/finally rather than catch blocks. The class has no error channel other than return codes, and turning exceptions into a return value would change what callers observe. With finally, every exception still propagates exactly as before, and only the cleanup becomes unconditional.

In send_s3f23 the existing `if( Wc < 0 )` test decides whether the method or the engine owns the buffer and handle. Inside a finally block that test is not reliable. If GemSendS3F23 throws after setup_action_info returned 0, Wc is still 0 and the old test would wrongly assume the engine owns them. So I track ownership with a flag, accepted, which is set only from the actual return of GemSendS3F23 with the same `>= 0` rule as today. The finally releases the buffer and handle whenever accepted is false. On the normal paths the result is the same: a negative setup result or a negative send result frees them, and a non-negative send leaves them for the callback. rptr starts as IntPtr.Zero and is set inside the try, so a failure in GCHandle.Alloc does not lead to freeing a handle that was never created.

A second flag marks that the TPORTG_INFO has been handed to setup_action_info. It is set just before the call, because PrilavelInitTPORTG_INFO can allocate before a later add throws, and the struct must then be freed. It stays false only if the handle allocation fails first. In that case rinfo is the untouched zero struct, and I prefer not to call the native free on it. This keeps the previous rule, "free after setup on every path", and extends it to exceptions.

For send_wait I wrap only the build and the send in the try, with PrilavelFreeTPORTG_INFO in the finally. The `Wc == 0` check and the call to setup_err_info move after that block. The order stays as it was: the request is freed first, then the reply is converted. A negative setup result still leaves Wc negative, so no conversion happens, which matches today's behaviour.

In the callback the finally keeps the original order: PrilavelFreeTCACT_ERR_INFO on rsp, then FreeCoTaskMem on erptr, then freeing the handle. The existing comment already explains that order, so I only widen it to cover the case where the delegate throws. svdat is read from the handle before the try, so the finally still has erptr and the handle pointer. The method still returns 0 on the normal path. Whether an exception crossing back into native code is acceptable is a separate matter and stays as it is now. The difference is that the managed and native memory are no longer abandoned when it happens.

setup_err_info gets the same treatment: the conversion goes in a try, and PrilavelFreeTCACT_ERR_INFO goes in the finally. I leave the assignment of caack outside, because it cannot throw. I also update the header comment so it no longer suggests the buffer and handle are freed only by the callback.

There are edge cases I am deliberately not changing. A positive nonzero return from GemSendS3F23 in send_wait is still not converted, because the "exact 0" rule is documented and callers may depend on it. The OR combination in setup_action_info stays. A callback that runs synchronously inside GemSendS3F23 and then sees a negative return was already a problem before this change and is outside this fix.

Tests should check the following. send_wait with a failing add returns the same negative code and releases the request. send_s3f23 with count larger than the list still throws, while the handle is freed and the buffer is released. A delegate that throws still lets the callback release the reply, the buffer and the handle. Normal success paths keep their return values and their callback contents.

@@ -4,7 +4,9 @@
  * turns action_info into a native TPORTG_INFO with one PrilavelAddTPORTG_INFO call per entry. The
  * async path keeps the response, delegate and user parameter in a struct held by a GCHandle,
  * together with an unmanaged reply buffer; callback_S3F23 fills the response, calls the delegate
- * and frees both. Creation, disposal and finalization are logged under id 132.
+ * and frees both, even when the delegate throws. A send that fails or throws before the engine
+ * accepts it releases the buffer, handle and native request itself. Creation, disposal and
+ * finalization are logged under id 132.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,7 +155,11 @@
 			rsp_info.clear();
 
 			Int32 Wc	= 0;
-			IntPtr rptr;
+			IntPtr rptr = IntPtr.Zero;
+			// accepted is set only once GemSendS3F23 has taken the request; until then this method
+			// owns the reply buffer and handle and must release them on any exit.
+			bool accepted = false;
+			bool rinfo_built = false;
 
 			TS3F23_attr_save svdat = new TS3F23_attr_save();
 			svdat.callback = callback;
@@ -166,28 +172,42 @@
 			Marshal.StructureToPtr(wcinfo, svdat.erptr,
 								   false);
 				
-			rptr = GCHandle.ToIntPtr( GCHandle.Alloc( svdat ));
-			
 			TPORTG_INFO rinfo = new TPORTG_INFO();
 
-			// If building the native request fails, GemSendS3F23 is skipped and the negative code
-			// falls through to the cleanup below.
-			Wc = setup_action_info( ref rinfo ); 
-			if( Wc >= 0 )
-			{
-			 	Wc = prilavel_api.GemSendS3F23( eqid, ref rinfo,
-										  svdat.erptr, //out
-										  cback_s3f23,
-										  rptr );
-			}
-			if( Wc < 0 )
-			{
-				Marshal.FreeCoTaskMem( svdat.erptr );
-				GCHandle.FromIntPtr( rptr ).Free();
-			}
-
-			// rinfo is only input to the send, so it is freed on every path, success or failure.
-			prilavel_lib.PrilavelFreeTPORTG_INFO( ref rinfo );
+			try
+			{
+				rptr = GCHandle.ToIntPtr( GCHandle.Alloc( svdat ));
+
+				// If building the native request fails, GemSendS3F23 is skipped and the negative
+				// code falls through to the cleanup below.
+				rinfo_built = true;
+				Wc = setup_action_info( ref rinfo );
+				if( Wc >= 0 )
+				{
+					Wc = prilavel_api.GemSendS3F23( eqid, ref rinfo,
+													svdat.erptr, //out
+													cback_s3f23,
+													rptr );
+					accepted = ( Wc >= 0 );
+				}
+			}
+			finally
+			{
+				// Unless the engine accepted the request, no callback will come to release the
+				// reply buffer and handle, so they are released here, also when an exception is
+				// thrown while building or sending the request.
+				if( !accepted )
+				{
+					Marshal.FreeCoTaskMem( svdat.erptr );
+					if( rptr != IntPtr.Zero )
+						GCHandle.FromIntPtr( rptr ).Free();
+				}
+
+				// rinfo is only input to the send, so it is freed on every path, success, failure
+				// or exception.
+				if( rinfo_built )
+					prilavel_lib.PrilavelFreeTPORTG_INFO( ref rinfo );
+			}
 
 			return Wc;
 		}
@@ -202,28 +222,33 @@
 
 			// caack and the errors are copied for every end_status; the delegate receives
 			// end_status to judge them.
-			svdat.rsp_info.caack = rsp.caack;
-			Int32 count = rsp.err_count;
-			if( count > 0 )
-			{
-				IntPtr[] eptrs = new IntPtr[ checked((int)count) ];
-				Marshal.Copy( rsp.err_list, eptrs, 0, count );
-				for( Int32 i = 0; i < count; i++ )
-				{
-					TERR_INFO einfo = (TERR_INFO)Marshal.PtrToStructure(
-						eptrs[i], typeof(TERR_INFO) );
-					svdat.rsp_info.add_error( einfo.errcode, Marshal.PtrToStringAnsi( einfo.errtext ) );
-				}
-			}
-
-			svdat.callback( eqid, end_status, ref svdat.rsp_info, svdat.upara );
-
-			// The native error info is freed only after the delegate returns, and then the buffer
-			// and handle are released, so the save pointer is no longer valid.
-			prilavel_lib.PrilavelFreeTCACT_ERR_INFO( ref rsp );
-
-			Marshal.FreeCoTaskMem( svdat.erptr );
-			GCHandle.FromIntPtr( save_ptr ).Free();
+			try
+			{
+				svdat.rsp_info.caack = rsp.caack;
+				Int32 count = rsp.err_count;
+				if( count > 0 )
+				{
+					IntPtr[] eptrs = new IntPtr[ checked((int)count) ];
+					Marshal.Copy( rsp.err_list, eptrs, 0, count );
+					for( Int32 i = 0; i < count; i++ )
+					{
+						TERR_INFO einfo = (TERR_INFO)Marshal.PtrToStructure(
+							eptrs[i], typeof(TERR_INFO) );
+						svdat.rsp_info.add_error( einfo.errcode, Marshal.PtrToStringAnsi( einfo.errtext ) );
+					}
+				}
+
+				svdat.callback( eqid, end_status, ref svdat.rsp_info, svdat.upara );
+			}
+			finally
+			{
+				// The native error info is freed only after the delegate returns or throws, and
+				// then the buffer and handle are released, so the save pointer is no longer valid.
+				prilavel_lib.PrilavelFreeTCACT_ERR_INFO( ref rsp );
+
+				Marshal.FreeCoTaskMem( svdat.erptr );
+				GCHandle.FromIntPtr( save_ptr ).Free();
+			}
 
 			return 0;
 		}
@@ -244,19 +269,28 @@
 
 			TPORTG_INFO rinfo2 = new TPORTG_INFO();
 
-			Wc = setup_action_info( ref rinfo2 ); 
-			if( Wc >= 0 )
-			{
-			 	// With no callback or save pointer, the reply is read from rinfo after the call
-			 	// returns.
-			 	Wc = prilavel_api.GemSendS3F23( eqid, ref rinfo2,
-										   ref rinfo, null, IntPtr.Zero );
+			// rinfo2 is only input to the send, so it is freed on every path, also when
+			// setup_action_info fails and GemSendS3F23 is skipped, or when an exception is thrown.
+			try
+			{
+				Wc = setup_action_info( ref rinfo2 );
+				if( Wc >= 0 )
+				{
+					// With no callback or save pointer, the reply is read from rinfo after the
+					// call returns.
+					Wc = prilavel_api.GemSendS3F23( eqid, ref rinfo2,
+													ref rinfo, null, IntPtr.Zero );
+				}
+			}
+			finally
+			{
 				prilavel_lib.PrilavelFreeTPORTG_INFO( ref rinfo2 );
-				// Errors are converted only for an exact 0, and setup_err_info then frees rinfo.
-				if( Wc == 0 )
-				{
-					setup_err_info( ref rsp_info, ref rinfo );
-				}
+			}
+
+			// Errors are converted only for an exact 0, and setup_err_info then frees rinfo.
+			if( Wc == 0 )
+			{
+				setup_err_info( ref rsp_info, ref rinfo );
 			}
 			
 			return Wc;
@@ -290,20 +324,26 @@
 		{
 			rsp_info.caack = einfo.caack;
 
-			Int32 count = einfo.err_count;
-			if( count > 0 )
-			{
-				IntPtr[] eptrs = new IntPtr[ checked((int)count) ];
-				Marshal.Copy( einfo.err_list, eptrs, 0, count );
-				for( Int32 i = 0; i < count; i++ )
-				{
-					TERR_INFO ri = (TERR_INFO)Marshal.PtrToStructure(
-						eptrs[i], typeof(TERR_INFO) );
-					rsp_info.add_error( ri.errcode, Marshal.PtrToStringAnsi( ri.errtext ) );
-				}
-			}
-
-			prilavel_lib.PrilavelFreeTCACT_ERR_INFO( ref einfo );
+			try
+			{
+				Int32 count = einfo.err_count;
+				if( count > 0 )
+				{
+					IntPtr[] eptrs = new IntPtr[ checked((int)count) ];
+					Marshal.Copy( einfo.err_list, eptrs, 0, count );
+					for( Int32 i = 0; i < count; i++ )
+					{
+						TERR_INFO ri = (TERR_INFO)Marshal.PtrToStructure(
+							eptrs[i], typeof(TERR_INFO) );
+						rsp_info.add_error( ri.errcode, Marshal.PtrToStringAnsi( ri.errtext ) );
+					}
+				}
+			}
+			finally
+			{
+				// Freed even when reading an entry throws, so the native reply is never left behind.
+				prilavel_lib.PrilavelFreeTCACT_ERR_INFO( ref einfo );
+			}
 		}
 	}
 } // end of namespace ObdeLia
